In a CvC points list, an expanded row shows one line per points category, in the fixed order of the category enum and with bare numbers only. To see where a player's points mostly come from, you have to compare large figures by eye. We want the breakdown to list the biggest category first and to show, next to the points, each category's whole percentage of all the category points listed. The percentages should add up to 100, a tiny non-zero category must not read as 0%, and a category without points should still show a plain 0.

The breakdown in an expanded row is built in a single pass. The loop walks the values of `CvcPointsKind`, looks up the matching entry, falls back to 0 when there is none, and at once instantiates a widget with a "Name" and a "Points" value. The order on screen is therefore the order of the enum values, and the text is only the comma-formatted number. Nothing in that loop knows about any category but its own.

That single pass is the reason the feature cannot be a small tweak to the text. A share needs the sum over all categories, and a sorted list needs all the values before the first widget exists. So I split the work in two: the existing loop only collects kind and points into a list, and a second loop creates the widgets from that list. The lookup itself stays as it is, including the rule that the first matching entry wins and that a kind with no entry counts as 0.

The denominator deserves a decision. The row already shows a total from `_userPoints.TotalPoints`, and dividing by it looks tempting. But I only know the points of the kinds the loop visits, and an entry whose kind has no enum value gets no line. If the total ever covers more than the lines do, the percentages would fall short of 100 with no explanation on screen. Summing the listed lines keeps the breakdown consistent with itself, so I use that.

Whole percentages bring the usual rounding trouble. With three categories of 1 point each, plain rounding gives 33, 33 and 33, which adds up to 99. I round every share down, count how many percent are left over, and give one each to the lines that lost the largest fraction. In this example the exact shares are 33.33 and so on, one percent is left, and the result is 34, 33 and 33. The tie goes to the earliest kind, because `OrderByDescending` is stable.

This scheme cannot hand a percentage to an empty category. The number left over equals the sum of the lost fractions, each of which is below one, so there are never fewer lines with a real fraction than there are percent to give out. A line with 0 points has a fraction of exactly 0 and sorts behind them. It also cannot put a smaller category above a larger one, since with equal floors the larger fraction is served first.

Take a user with 500 points in the first kind, 1500 in the second and nothing in a third. Today the lines read 500, 1,500 and 0 in that order, assuming `ToCommaString` groups thousands as its name suggests. With the new code the sum is 2000, the exact shares are 25, 75 and 0, and nothing is left to distribute. The lines then read 1,500 (75%), 500 (25%) and 0. The zero line carries no percentage, because a share there says nothing the number does not.

The other extreme is 9997 points against 3. The exact shares are 99.97 and 0.03, the floors are 99 and 0, and the one leftover percent goes to the first. Showing 0% beside 3 earned points would look like a mistake, so that line reads 3 (<1%), while the other reads 9,997 (100%). The pair looks slightly generous, but the whole-number shares still add up to 100 and neither line denies points that exist. I prefer this to decimals, which would make every line longer for the sake of a rare case.

If every category is 0, the sum is 0 and a division would throw. The share calculation returns early in that case, every share stays at its default, and all lines show a plain 0, in the same order as now because all values are equal. I do the sum and the shares in `decimal`, since the points are `ulong`: adding several large ones could wrap in `ulong`, and multiplying by 100 makes that more likely, whereas `decimal` holds these values exactly.

I considered passing the share to the widget as a separate value beside "Name" and "Points". That would give the layout its own field, but the category prefab would need a matching binding, and until somebody adds one the feature would probably be invisible. Putting the share into the existing "Points" text works with the prefab as it is. What still has to be checked is that its text field is wide enough for the longer string, for example a nine-digit number followed by a percentage.

For callers nothing changes in how they use the component. The clan wars ranking tab fetches `CvCUserPointItem` from a list object, and no public member changes its signature. The header comment describes what an expanded row shows, so it needs to mention the order and the share. The comment about kinds without an entry still showing 0 stays true.

A test should pin down the arithmetic first: 1, 1, 1 gives 34, 33, 33; 500 and 1500 give 25 and 75; 9997 and 3 give 100 and the below-one text; all zeros give no percentage and no exception. After that it should check the order, biggest first with ties in enum order, and that a kind without an entry still gets its line. One case with points near the top of the `ulong` range would guard the choice of `decimal`.

@@ -1,11 +1,13 @@
 /*
  * Shows one user's row in a CvC points list: name, place, total points and, when the row is
- * expanded, one line per points category. Init stores the points container, builds the category
+ * expanded, one line per points category, biggest first, each with its percentage of the listed
+ * category points. Init stores the points container, builds the category
  * lines, and then rebinds. Init must run before any binding read, because every bindable getter
  * reads _userPoints. OnClick hands the expand toggle to the container, which reports back through
  * the callback it was built with. OpenUserInfo opens the profile of anyone but the logged-in user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using Binding;
@@ -25,6 +27,16 @@
 {
     [SerializeField] private Transform _itemsContainer        = null;
     [SerializeField] private GenericBindableWidget _categoryPointsPrefab = null;
+
+    // One line of the category breakdown. Share is a whole percentage, and Remainder is the
+    // fraction of a percent that rounding down took from it.
+    private class CategoryLine
+    {
+        public CvcPointsKind Kind;
+        public ulong Points;
+        public int Share;
+        public decimal Remainder;
+    }
 
     private CvCUserPointsContainer _userPoints;
     
@@ -66,6 +78,9 @@
             // Removes the lines from an earlier call so repeated fills do not stack duplicates.
             AnItemsPanel.ClearContainer(_itemsContainer);
             
+            // All lines are collected first, because order and shares depend on every category.
+            List<CategoryLine> lines = new List<CategoryLine>();
+
             // Every enum kind except None gets a line, so a kind with no entry still shows 0;
             // entries match by the kind's int value, and the first match wins.
             foreach (CvcPointsKind kind in Enum.GetValues(typeof(CvcPointsKind)))
@@ -75,14 +90,49 @@
                 CvCPointsEntry pointsEntry = _userPoints.CategoriesPoints.FirstOrDefault(i => i.CvCPointsKind == (int) kind);
                 if (pointsEntry != null)
                     totalPointsEarned = pointsEntry.TotalPointsEarned;
+                lines.Add(new CategoryLine { Kind = kind, Points = totalPointsEarned });
+            }
+            FillShares(lines);
+
+            // The sort is stable, so categories with equal points keep the enum order.
+            foreach (CategoryLine line in lines.OrderByDescending(i => i.Points))
+            {
                 GenericBindableWidget widget =  UnityEngine.Object.Instantiate(_categoryPointsPrefab, _itemsContainer);
-                widget.SetValue("Name", kind.GetLocalizedDescription());
-                widget.SetValue("Points", totalPointsEarned.ToCommaString());
+                widget.SetValue("Name", line.Kind.GetLocalizedDescription());
+                widget.SetValue("Points", FormatPoints(line));
                 // Activating the copy keeps it visible even if the prefab itself is kept inactive.
                 widget.gameObject.SetActive(true);
                 widget.MakeBindReadyAndRebindAll();
             }
         }
+    }
+
+    // Gives every line its whole percentage of the sum of all lines. Shares are rounded down, and
+    // the percents left over go one each to the lines that lost most, so the shares add up to 100.
+    private static void FillShares(List<CategoryLine> lines)
+    {
+        // decimal holds the sum of several large ulong values without wrapping.
+        decimal sum = lines.Sum(i => (decimal) i.Points);
+        if (sum == 0) return;
+
+        foreach (CategoryLine line in lines)
+        {
+            decimal exactShare = line.Points * 100m / sum;
+            line.Share = (int) exactShare;
+            line.Remainder = exactShare - line.Share;
+        }
+
+        int percentsLeft = 100 - lines.Sum(i => i.Share);
+        foreach (CategoryLine line in lines.OrderByDescending(i => i.Remainder).Take(percentsLeft))
+            line.Share++;
+    }
+
+    // A category without points shows a plain 0; a tiny one shows <1% rather than 0%.
+    private static string FormatPoints(CategoryLine line)
+    {
+        string points = line.Points.ToCommaString();
+        if (line.Points == 0) return points;
+        return line.Share > 0 ? $"{points} ({line.Share}%)" : $"{points} (<1%)";
     }
 
     public void OpenUserInfo()
